Keeping the aspect ratio can still produce a size that the dialog then refuses to export. When the side being typed or derived from the edge is the longer one and exceeds 15000, only the other side is capped, and the first side is recomputed back above the limit. For example, a width of 30000 on a 4000x3000 image becomes 20000x15000, and CanExport rejects it. A derived side can also round down to 0 for very thin images. Sizes computed from the aspect ratio should always stay between 1 and 15000 on both sides.

Width, Height and EdgeSize all funnel through CalculateSizeByWidth or CalculateSizeByHeight whenever a ratio exists. Both helpers only clamp the derived side. CalculateSizeByWidth divides the requested width by _ratio, caps that height at MaxEdgeSize, and if the cap hit, multiplies the capped height back by the ratio to get the width. CalculateSizeByHeight is the mirror of that. Neither one ever looks at the requested side itself.

The trouble shows up when the requested side is the longer one. With a 4000x3000 image the ratio is about 1.3333. A width of 30000 gives a height of 22500, which is capped to 15000, and the width is then rebuilt as 15000 times 1.3333, which is 20000. So the result is 20000x15000. The comments even describe this, and CanExport returns false for it. The user ends up with a size the class itself calls unexportable, even though the ratio logic had every chance to fit it. The same thing happens through EdgeSize. LongEdge 20000 on that image sizes by width and lands on 20000x15000. A tall 3000x4000 image with a height of 30000 goes through CalculateSizeByHeight and gives 15000x20000.

When the requested side is the shorter one, the code already behaves. A height of 12000 on 4000x3000 derives a width of 16000, caps it to 15000, and recomputes the height as 11250. So the weakness sits only in the path where the requested value is never limited.

My fix is to clamp the requested side to MaxEdgeSize first, derive the other side from that, and only if the derived side still exceeds the limit, cap it and recompute the first side from it. After this, both sides are at most 15000 in every case. A width of 30000 on 4000x3000 becomes 15000 with a derived height of 11250, so 15000x11250. LongEdge 20000 gives the same. The 12000 height example still gives 15000x11250, and a short edge of 20000 on 4000x3000 still gives 15000x11250, so the paths that already worked keep their results.

I considered two alternatives the code hints at. One is to validate in the Width and Height setters. That would miss EdgeSize, because CalculateImageSize writes the fields directly. The other is to leave the helpers alone and let CanExport keep rejecting. But that is exactly the awkwardness: the ratio logic knows the limit and still produces a size outside it. Fixing the two helpers covers all three entry points at once.

While I'm in those helpers, I'm also handling the lower bound. For a 4000x1000 image the ratio is 4, and a width of 1 gives a height of 0.25, which Convert.ToInt32 rounds to 0. The result is a zero-height size that CanExport does not catch, because it only checks the upper limit. Flooring each derived side at 1 keeps the result a valid image size. That belongs to the same purpose of keeping ratio-derived sizes within usable bounds. The recomputed side after a cap gets the same floor and is also clamped to MaxEdgeSize, so rounding cannot push it over.

There is a small change in when the recompute happens. The old code recomputed whenever the derived side equalled MaxEdgeSize exactly, even without capping. The new code recomputes only when the derived side is strictly greater. For a height of 11250 on 4000x3000, the width comes out as 15000 either way, and the height stays 11250. So in practice the results match.

Callers will notice the difference. A user typing 30000 into the width field now sees 15000 and 11250 instead of 20000 and 15000, and CanExport returns true. The Width setter still raises PropertyChanged for both sides after computing, so the text box snaps back to the clamped value even when the stored width does not change. Per-image sizes computed during multi-export with a copied EdgeSize are probably also clamped now, which is the desired outcome. When no ratio applies, in the parameterless multi-export case, values are stored as typed and CanExport still guards them. That is why CanExport stays as it is and only its comment changes.

Several comments become false and need mending: the file header's description of the capping, the MaxEdgeSize summary, the 30000 example in the Width setter, the CanExport summary that cites 20000x15000 as a failing case, and the summaries on both helpers.

A test should pin down that 4000x3000 with Width 30000 yields 15000x11250, and that LongEdge 20000 yields the same. It should also check that 3000x4000 with Height 30000 yields 11250x15000, that 4000x1000 with Width 1 yields a height of 1, and that CanExport is true after each of these. The existing cases should stay as they are: Width 2000 giving 2000x1500, and Height 12000 giving 15000x11250.

@@ -1,9 +1,10 @@
 /*
  * Holds the export size settings and keeps width and height in the original aspect ratio across
  * the actual size, long edge, short edge and dimensions modes. Width, Height and EdgeSize all go
- * through CalculateSizeByWidth or CalculateSizeByHeight, which cap the derived side at
+ * through CalculateSizeByWidth or CalculateSizeByHeight, which keep both sides between 1 and
  * MaxEdgeSize. Every size change invokes SizeChanged. SetResize switches the mode and the visible
- * inputs, and CanExport rejects sizes past MaxEdgeSize.
+ * inputs, and CanExport rejects sizes past MaxEdgeSize, which can only be entered when no aspect
+ * ratio applies.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
     #region private
 
     /// <summary>
-    /// Upper limit for either side; it caps the derived side and is also checked by CanExport.
+    /// Upper limit for either side; it caps both the requested and the derived side and is also
+    /// checked by CanExport.
     /// </summary>
     private const int MaxEdgeSize = 15000;
 
@@ -105,7 +107,7 @@
             if (_ratio > 0)
             {
                 // Example: for 4000x3000 (ratio 1.333), setting 2000 gives 2000x1500. Setting
-                // 30000 caps height at 15000 and gives 20000x15000.
+                // 30000 caps the width at 15000 and gives 15000x11250.
                 var newSize = CalculateSizeByWidth(value);
 
                 _width = Convert.ToInt32(newSize.Width);
@@ -242,8 +244,8 @@
     }
 
     /// <summary>
-    /// True only when both sides are at most 15000. A width scaled from a capped height, as in
-    /// 20000x15000, fails here.
+    /// True only when both sides are at most 15000. Sizes kept in the aspect ratio always pass;
+    /// only values entered without a ratio, as in multi-export, can fail here.
     /// </summary>
     public bool CanExport()
     {
@@ -339,27 +341,41 @@
     }
 
     /// <summary>
-    /// Derives width from height, capped at MaxEdgeSize; when the width is capped, the height is
-    /// recomputed to fit. Example: ratio 1.333 and height 12000 give a width of 16000, capped to
-    /// 15000, so the height becomes 11250. Convert.ToInt32 rounds to the nearest integer, with ties
-    /// going to even.
+    /// Derives width from height. The requested height is first capped at MaxEdgeSize; when the
+    /// derived width exceeds MaxEdgeSize, it is capped and the height is recomputed to fit. Both
+    /// sides stay between 1 and MaxEdgeSize. Example: ratio 1.333 and height 12000 give a width of
+    /// 16000, capped to 15000, so the height becomes 11250. Convert.ToInt32 rounds to the nearest
+    /// integer, with ties going to even.
     /// </summary>
     private Size CalculateSizeByHeight(int height)
     {
-        var width = Math.Min(Convert.ToInt32(height * _ratio), MaxEdgeSize);
-        var actualHeight = width == MaxEdgeSize ? Convert.ToInt32(width / _ratio) : height;
+        var actualHeight = Math.Min(height, MaxEdgeSize);
+        var width = Math.Max(Convert.ToInt32(actualHeight * _ratio), 1);
+
+        if (width > MaxEdgeSize)
+        {
+            width = MaxEdgeSize;
+            actualHeight = Math.Min(Math.Max(Convert.ToInt32(width / _ratio), 1), MaxEdgeSize);
+        }
 
         return new Size(width, actualHeight);
     }
 
     /// <summary>
-    /// Mirrors CalculateSizeByHeight: height comes from width divided by the ratio, and only a
-    /// capped height changes the width.
+    /// Mirrors CalculateSizeByHeight: the requested width is capped at MaxEdgeSize, height comes
+    /// from width divided by the ratio, and only a capped height changes the width. Example: ratio
+    /// 1.333 and width 30000 give 15000x11250.
     /// </summary>
     private Size CalculateSizeByWidth(int width)
     {
-        var height = Math.Min(Convert.ToInt32(width / _ratio), MaxEdgeSize);
-        var actualWidth = height == MaxEdgeSize ? Convert.ToInt32(height * _ratio) : width;
+        var actualWidth = Math.Min(width, MaxEdgeSize);
+        var height = Math.Max(Convert.ToInt32(actualWidth / _ratio), 1);
+
+        if (height > MaxEdgeSize)
+        {
+            height = MaxEdgeSize;
+            actualWidth = Math.Min(Math.Max(Convert.ToInt32(height * _ratio), 1), MaxEdgeSize);
+        }
 
         return new Size(actualWidth, height);
     }
